The home screen gives no diagnostics when something goes wrong. When loading fails, the user sees only a short message. Nothing records which of the three session calls threw, or the exception type and stack. Failed remediation completions and PIN overrides also leave no trace. The level button silently does nothing once a grade is set and no retest is open, which looks like a broken button. I want the home screen to write diagnostic output for loading, the level card state, level actions, remediation completion and PIN override outcomes. The PIN itself must never appear in that output.

Every failure path in this view model ends the same way. The exception goes through `Text.ErrorMessage(e)` into `Error` or `PinError`, and that is all. `LoadAsync` awaits `SubjectsAsync`, then `NextLessonAsync`, then `LevelExamsAsync`, all inside one try block. A single catch cannot tell which of them threw. The comment there already notes that earlier results stay applied when a later call fails. So the screen can show fresh subjects next to a stale level card, and nothing says which step broke.

The constructor starts this load with a discarded task, so the caller never observes it. `MainViewModel.ShowHome` builds a fresh `HomeViewModel` every time, so a flaky load can happen on every visit. The only trace of a failure is a string on screen. The type of the exception, any inner exception and the stack are all lost.

I will track the call that is in flight with a local `stage` string. It starts as "subjects" and is moved to "next lesson" and then "level exams" before each await. The catch can then name the step. Each successful step also writes a short line: how many subjects arrived, and the id of the next lesson or "none". A trace of a partial failure then shows exactly how far the load got.

The alternative is one try/catch per call. That would change behaviour, because a failure in the next-lesson call would no longer skip the level call. The existing comment describes and relies on the current order. A stage variable adds information without touching control flow.

The output goes through two small private helpers. `Log` writes a line with a fixed "[Home]" prefix. `LogFailure` writes the operation name and the full exception via its `ToString()`, which includes the stack. I use `System.Diagnostics.Trace` rather than `Debug`. SDK projects define TRACE in release builds as well, so a listener can still pick these lines up on a student's machine, while `Debug` calls vanish outside debug builds. This needs a `using System.Diagnostics;` at the top. No other dependency is required, and the rest of the app's wiring stays untouched.

`OpenLevel` has four silent outcomes. There may be no level subject. There may be today's remediation lesson. Or it may start an exam, or do nothing when a grade exists and no retest is available. That last case is deliberate: `ApplyLevel` shows an empty action for it. From the outside, though, a tap that does nothing looks like a bug. I will log each branch, with the lesson id or the subject code and the retest flag. The no-op gets an explicit else that only logs, and I will reword its comment so it no longer says the command does nothing at all. The order of the conditions stays exactly as it is, so the button still matches the card text.

`ApplyLevel` gets one line that summarises the inputs that choose the card text. These are the subject code, whether Today exists, the retest flag and whether a grade is assessed. It also gets a line when no level subject exists and the card is hidden. Together with the `OpenLevel` lines, this explains any mismatch between what the card said and what the tap did.

`CompleteLevelAsync` returns quietly when there is no item for today. It reports a failed `CompleteRemediationAsync` only through `Error`. I will log the early return, the item id before the call, and the failure with that id. The reload that follows already handles and now logs its own failures, so the catch here still only covers the completion call.

`SubmitPinAsync` is the sensitive one. I log the accepted case with `PinMinutes`, and the rejected case with the error value that `PinOverrideAsync` returns. Exceptions go through `LogFailure`. The `pin` argument is never interpolated anywhere, and the helper's doc comment says so. If `RefreshLockAsync` throws after a successful override, the "accepted" line followed by a "pin override failed" line shows that the override itself went through. The braces I add around the success and rejection branches keep the same statements in the same order.

Here are two examples. First, say `NextLessonAsync` throws an `HttpRequestException` after three subjects load. Today `Subjects` holds three items and `Error` shows a message, with nothing else recorded. Afterwards the trace reads "[Home] load: 3 subjects" and then "[Home] load (next lesson) failed: System.Net.Http.HttpRequestException…" with its stack. Second, take a level subject with code "MATH", an assessed grade, RetestAvailable false and no plan for today. A tap today has no visible effect and leaves no record. Afterwards it logs "[Home] open level: MATH already assessed, no action".

A test should attach a trace listener. It should check that each load stage name appears on failure, and that the `OpenLevel` branch lines match what `ApplyLevel` chose. Most importantly, it should check that a submitted PIN string never shows up in the captured output. `Error`, `PinError` and all navigation results must stay exactly as they are today.

@@ -7,6 +7,7 @@
  * overrides to the lock service.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Obnorix.Core.Api;
@@ -53,6 +54,8 @@
         // Clearing Error here hides a previous failure once a reload starts. Loading is reset in
         // finally, even when a call fails.
         Loading = true; Error = "";
+        // Names the call in flight so a failure can be traced to the step that threw.
+        var stage = "subjects";
         try
         {
             var subjects = await _main.Session.Api.SubjectsAsync();
@@ -60,14 +63,18 @@
             // if the call throws.
             Subjects.Clear();
             foreach (var s in subjects.Subjects) Subjects.Add(s);
+            Log($"load: {Subjects.Count} subjects");
             // The calls run one after another. If a later call throws, earlier results stay
             // applied and the level card keeps its previous state.
+            stage = "next lesson";
             var next = await _main.Session.Api.NextLessonAsync();
             Next = next.Lesson; CoachMessage = next.Message;
+            Log($"load: next lesson {Next?.Id.ToString() ?? "none"}");
+            stage = "level exams";
             var level = await _main.Session.Api.LevelExamsAsync();
             ApplyLevel(level.Subjects.FirstOrDefault());
         }
-        catch (Exception e) { Error = Text.ErrorMessage(e); }
+        catch (Exception e) { LogFailure("load (" + stage + ")", e); Error = Text.ErrorMessage(e); }
         finally { Loading = false; }
     }
     [RelayCommand]
@@ -82,41 +89,71 @@
     [RelayCommand]
     private void OpenLevel()
     {
-        if (_levelSubject is not { } level) return;
+        if (_levelSubject is not { } level)
+        {
+            Log("open level: no level subject loaded");
+            return;
+        }
         var today = level.Plan?.Today;
         // Today's remediation item opens as a lesson only when no retest is available. When both
         // exist, the retest wins.
         if (today is not null && !level.RetestAvailable)
         {
+            Log($"open level: remediation lesson {today.LessonId}");
             _main.OpenLesson(today.LessonId);
             return;
         }
-        // When a grade exists and no retest is available, the command does nothing; ApplyLevel
+        // When a grade exists and no retest is available, the command only logs; ApplyLevel
         // shows an empty action for that case.
         if (level.RetestAvailable || level.AssessedGrade is null)
+        {
+            Log($"open level: start exam {level.SubjectCode} (retest={level.RetestAvailable})");
             _main.StartLevelExam(level.SubjectCode, level.NameAr);
+        }
+        else
+        {
+            Log($"open level: {level.SubjectCode} already assessed, no action");
+        }
     }
 
     [RelayCommand]
     private async Task CompleteLevelAsync()
     {
         var item = _levelSubject?.Plan?.Today;
-        if (item is null) return;
+        if (item is null)
+        {
+            Log("complete level: no remediation item today");
+            return;
+        }
         try
         {
+            Log($"complete level: item {item.ItemId}");
             await _main.Session.Api.CompleteRemediationAsync(item.ItemId);
             // Reloading fetches the plan again, so the card and CanCompleteLevel reflect the state
             // after completion.
             await LoadAsync();
         }
-        catch (Exception e) { Error = Text.ErrorMessage(e); }
-    }
+        catch (Exception e) { LogFailure($"complete level (item {item.ItemId})", e); Error = Text.ErrorMessage(e); }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for the home screen. Messages never include the parent PIN.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine("[Home] " + message);
+
+    /// <summary>
+    /// Records the full exception, including type and stack trace, that the Error text shown to
+    /// the user reduces to a message.
+    /// </summary>
+    private static void LogFailure(string operation, Exception e) =>
+        Trace.WriteLine("[Home] " + operation + " failed: " + e);
 
     private void ApplyLevel(LevelSubject? subject)
     {
         _levelSubject = subject;
         if (subject is null)
         {
+            Log("level card: no level subject, hidden");
             HasLevel = false;
             return;
         }
@@ -126,6 +163,7 @@
         // card text.
         CanCompleteLevel = subject.Plan?.Today is not null;
         var today = subject.Plan?.Today;
+        Log($"level card: {subject.SubjectCode} today={today is not null} retest={subject.RetestAvailable} graded={subject.AssessedGrade is not null}");
         if (today is not null && !subject.RetestAvailable)
         {
             LevelTitle = "تقوية اليوم";
@@ -179,9 +217,18 @@
             // Text.PipeError. PinMinutes defaults to 30.
             var error = await _main.Lock.PinOverrideAsync(pin, PinMinutes);
             // The panel closes only on success, and the lock state is then refreshed.
-            if (error is null) { PinOpen = false; await _main.RefreshLockAsync(); }
-            else PinError = Text.PipeError(error);
-        }
-        catch (Exception e) { PinError = Text.ErrorMessage(e); }
+            if (error is null)
+            {
+                Log($"pin override: accepted for {PinMinutes} minutes");
+                PinOpen = false;
+                await _main.RefreshLockAsync();
+            }
+            else
+            {
+                Log($"pin override: rejected ({error})");
+                PinError = Text.PipeError(error);
+            }
+        }
+        catch (Exception e) { LogFailure("pin override", e); PinError = Text.ErrorMessage(e); }
     }
 }
